Clearing or dropping a field of a construct leaves stale text in the document. When the new metadata for a tag no longer contains a key, or is empty, the old value is removed but the matching content controls still show it. Controls should refresh in every case.

UpdateMetadata first calls RemoveExistingProperties to drop every "tag:" key, then adds the new pairs. The content controls are refreshed only inside the loop over updatedMetadata. If the caller passes an empty dictionary, for example after the user clears all fields of a construct, that loop never runs. The old keys are gone from documentMetaData, but no control is told to redraw, so the document probably keeps showing the old values. A key that is left out while others remain is cleared too, yet its control is only refreshed by luck, through another key. As a side effect, a control tagged with the bare tag is currently refreshed once per key rather than once.

I want the refresh to happen once, after all keys are in place, whatever the size of updatedMetadata. Outside the loop there is no single key to compare against, so the match has to be made against tag itself. The current test, key.StartsWith(cc.Tag), is a loose prefix match, and its own comment admits that the control tagged "Client_1" also fires for "Client_10:..." keys. Rather than carry that over, I match a control whose tag equals tag, or begins with "tag:". This uses the same colon rule that RemoveExistingProperties already applies. A small static helper keeps the null or empty tag check next to that rule.

Example: tag "Client_1", stored metadata {"Client_1:Name": "Ann"}, updatedMetadata empty, and a control tagged "Client_1". Today the key is removed and nothing is refreshed. With the new lines, the control is refreshed from metadata that no longer holds "Client_1:Name". Second example: updating tag "Client_10" with {"Name": "Bo"}. Today the "Client_1" control is refreshed as well. Now only "Client_10" and any "Client_10:..." controls are refreshed.

A caller would notice two things. Controls tagged with a bare prefix of another tag no longer redraw for that tag. Controls tagged with a full key such as "Client_1:Name" now redraw on any change under "Client_1", which is harmless. Tests should cover an empty update refreshing the control and "Client_10" not refreshing "Client_1".

@@ -47,15 +47,15 @@
 			{
 				var key = GenerateKey(tag, keyPair.Key);
 				documentMetaData.Add(key, keyPair.Value);
+			}
 
-				foreach (ContentControl cc in document.ContentControls)
+			// Refresh once all keys are in place, even when updatedMetadata is empty,
+			// so values that were only removed no longer show.
+			foreach (ContentControl cc in document.ContentControls)
+			{
+				if (IsControlForTag(cc.Tag, tag))
 				{
-					// Uses a prefix match, so the control tagged "Client_1" also matches
-					// "Client_10:..." keys.
-					if (!string.IsNullOrEmpty(cc.Tag) && key.StartsWith(cc.Tag))
-					{
-						StaticFunctions.UpdateContentControlDisplay(documentMetaData, cc);
-					}
+					StaticFunctions.UpdateContentControlDisplay(documentMetaData, cc);
 				}
 			}
 		}
@@ -79,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Whether a content control displays data stored under tag.
+		/// The colon stops the control tagged "Client_1" from matching "Client_10" data.
+		/// </summary>
+		private static bool IsControlForTag(string controlTag, string tag)
+		{
+			return !string.IsNullOrEmpty(controlTag)
+					&& (controlTag == tag || controlTag.StartsWith($"{tag}:"));
+		}
+
+		/// <summary>
 		/// Generates the key to the DictionaryData stored in customXML.
 		/// Example format of payload:
 		/// Key: Tag:KeyName
